A special-case record keeps its travel window as two plain strings, StartOutDate and EndOutDate. Nothing turns them into dates, checks that they can be read, or checks that the start is not after the end. Every caller that needs the trip length, or needs to know whether a day falls inside the trip or whether two cases clash, has to parse and compare the text on its own. I want the record to answer these questions itself: read each out date as a calendar date, say whether the range is usable, give the number of days and nights, and test a single day or an overlap with another case. Unreadable or reversed dates should give "no answer" rather than an exception. The stored strings, the setters and the existing properties must stay exactly as they are.

The class is a plain data holder. Every member is a private field with a trivial getter and setter. The out dates are typed as string, and their own comment says so plainly: nothing checks their format, or that StartOutDate comes before EndOutDate. So a case can hold "2024-05-01" as its start and "2024-05-05" as its end, but the object cannot tell anyone that this is a five-day trip. It also cannot say whether 3 May falls inside the trip, or whether a case starting on 4 May for the same customer overlaps it. That logic has to live in every caller, and each caller probably parses the text in its own way, with its own culture settings and its own idea of what an unreadable date means.

I do not want to change how the dates are stored. The strings very likely map straight to table columns and travel through whatever data-access and UI layers fill this object. Turning the properties into DateTime would break every caller that assigns text today. It would also force a decision about what to do with text that is already stored and is not a date. Validating in the setters has the same problem in another form: a setter that throws on bad text would break loading any existing row that holds odd values. The class comment promises pass-through storage, and I keep that promise. What I add is a reading layer on top: it interprets the stored text and never changes it.

I make the reading layer a set of methods, not properties. Model classes like this one are usually filled and copied by reflection over their public properties, matched by column name. Some of those mappers only look at the property list, and a get-only property can trip one that does not check CanWrite first. A serializer would also start emitting extra derived fields. Methods stay out of all of that. Callers that only use the existing properties see no difference at all.

The core is one private static parser, ParseOutDate. Empty or null text gives null. Otherwise I trim the text and call DateTime.TryParseExact against a fixed array of formats under CultureInfo.InvariantCulture, and on success I return only the date part. I chose exact formats over a plain DateTime.TryParse because TryParse follows the current thread culture. On a machine set to a month-first culture, "2024-05-03" would still be read correctly, but a slashed date could swap day and month, and text like "5" or "May" might be accepted in ways nobody intended. The format list covers year-first dates with dash or slash separators, with or without leading zeros ("M" and "d" accept one or two digits), the compact "yyyyMMdd", and the same dash and slash forms followed by a time with or without seconds. A time part is read and then dropped, because an out date is a calendar day. Under the invariant culture the "/" in a format string stands for the invariant date separator, which is itself "/", so slashed input matches as written.

On top of the parser sit GetStartOutDate and GetEndOutDate, each returning DateTime? so that "no readable date" has a value of its own. HasValidOutDates is true only when both parse and the start is not after the end. Equal dates count as valid, because a one-day case is an ordinary thing. GetTripDays counts both ends, so the end minus the start in whole days plus one. GetTripNights is one less. Both return null when the range is not valid, so a reversed range never yields a negative length that a caller might add into a price.

Two examples show the difference. With StartOutDate "2024-05-01" and EndOutDate "2024-05-05", the class today gives back only the two strings. After the change, GetStartOutDate is 1 May 2024 at midnight, HasValidOutDates is true, GetTripDays is 5, GetTripNights is 4, and CoversDate on 3 May 2024 at 15:30 is true because the time of day is cut off before the comparison. Swap the same two strings and the getters still return them unchanged, but HasValidOutDates is false, GetTripDays and GetTripNights are null, and CoversDate is false for every day.

Unreadable text behaves the same way. "2024-02-30" is not a real date, so TryParseExact fails and GetStartOutDate is null. "5/1" matches no format because each one needs a four-digit year. A string of spaces trims to empty, fails every format and also gives null. None of these throw. I think that matters more than anything else here, since these methods will be called on rows that were saved with no checks at all.

OverlapsOutDates compares this case with another. It returns false when the other case is null or when either side lacks a valid range. Otherwise it uses the usual closed-interval test: this start is not after the other end, and the other start is not after this end. Because both ends are inclusive, a case ending on 5 May and another starting on 5 May do overlap. That is right for travel dates, since both groups are away on that day. If the business wants back-to-back cases not to count as clashing, that is a different rule, and I leave it to the caller.

CoversDate takes a DateTime and compares only its Date part with the two ends, both included. I do not touch DateTimeKind. The parsed values come back as Unspecified, comparisons between DateTime values ignore Kind, and an out date has no time zone anyway.

I considered storing the parsed values and refreshing them in the setters. I decided against it. Parsing two short strings is cheap. A stored copy would add state that could drift from the fields if anything ever wrote to them directly, and it would change the setters, which I want to leave exactly as they are. Each method therefore parses again when it is called. That means GetTripDays parses each date twice, once inside HasValidOutDates and once for the subtraction. That cost is small, and the code stays plainly correct.

Two comments need to change because they would become wrong. The comment on the out dates says nothing here checks their format or their order. After the change that is false, so it now says that the setters still accept any text and that the out-date methods read it against the known formats, treating anything else as no date. The class summary still truly says that every property passes values through with no validation. I extend it with one sentence stating that the out-date methods only interpret the stored values and never change them, so nobody mistakes them for validation. The new methods need System.Globalization for CultureInfo and DateTimeStyles, so that using goes in at the top.

Tests should cover the ordinary five-day range above. They should check that a single-day case where start equals end gives one day and zero nights, and that a reversed range gives invalid and nulls. They should cover null, empty and blank strings, an impossible date such as "2024-02-30", and a slashed date without leading zeros such as "2024/5/1". A date with a time part such as "2024-05-01 18:30:00" should read as 1 May. CoversDate should be checked on both end days and on the days just outside them. OverlapsOutDates should be checked for touching ranges, separate ranges, a null other case, and an other case whose dates do not parse. Finally, one test should assign odd text to StartOutDate and read it back unchanged, which pins down that storage stays pass-through.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace IxraVio.Model
 {
    /// <summary>
    /// Unlike TBL_INQUIRY, this type does not derive from BaseEntity. Every property is a
    /// pass-through field with no validation, so empty, null or inconsistent values are stored
-   /// exactly as given.
+   /// exactly as given. The out-date methods only interpret the stored values; they never
+   /// change them.
    /// </summary>
    public class Tbl_Sp_Case
     {
@@ -24,8 +26,9 @@
             set { _quoteid = value; }
         }
         /// <summary>
-        /// Both out dates are strings. Nothing here checks their format, or that StartOutDate comes
-        /// before EndOutDate.
+        /// Both out dates are strings and the setters still accept any text. GetStartOutDate,
+        /// GetEndOutDate and the other out-date methods read them as calendar dates in one of the
+        /// formats in OutDateFormats; text that matches none of them reads as no date.
         /// </summary>
         private string _startoutdate;
 
@@ -40,6 +43,85 @@
         {
             get { return _endoutdate; }
             set { _endoutdate = value; }
+        }
+
+        /// <summary>
+        /// StartOutDate read as a date without time, or null when it is empty or in no known format.
+        /// </summary>
+        public DateTime? GetStartOutDate()
+        {
+            return ParseOutDate(_startoutdate);
+        }
+
+        /// <summary>
+        /// EndOutDate read as a date without time, or null when it is empty or in no known format.
+        /// </summary>
+        public DateTime? GetEndOutDate()
+        {
+            return ParseOutDate(_endoutdate);
+        }
+
+        /// <summary>
+        /// True when both out dates can be read and StartOutDate is not after EndOutDate.
+        /// A one-day case with equal dates is valid.
+        /// </summary>
+        public bool HasValidOutDates()
+        {
+            DateTime? start = GetStartOutDate();
+            DateTime? end = GetEndOutDate();
+            return start.HasValue && end.HasValue && start.Value <= end.Value;
+        }
+
+        /// <summary>
+        /// Number of travel days counting both ends, or null when the out dates are not valid.
+        /// </summary>
+        public int? GetTripDays()
+        {
+            if (!HasValidOutDates())
+            {
+                return null;
+            }
+            return (GetEndOutDate().Value - GetStartOutDate().Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Number of nights, one less than GetTripDays, or null when the out dates are not valid.
+        /// </summary>
+        public int? GetTripNights()
+        {
+            int? days = GetTripDays();
+            if (!days.HasValue)
+            {
+                return null;
+            }
+            return days.Value - 1;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the out dates, both ends included.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!HasValidOutDates())
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= GetStartOutDate().Value && day <= GetEndOutDate().Value;
+        }
+
+        /// <summary>
+        /// True when both cases have valid out dates that share at least one day.
+        /// </summary>
+        public bool OverlapsOutDates(Tbl_Sp_Case other)
+        {
+            if (other == null || !HasValidOutDates() || !other.HasValidOutDates())
+            {
+                return false;
+            }
+            return GetStartOutDate().Value <= other.GetEndOutDate().Value
+                && other.GetStartOutDate().Value <= GetEndOutDate().Value;
         }
         private string _hotellevel;
 
@@ -274,5 +356,27 @@
             get { return _saler; }
             set { _saler = value; }
         }
+
+        private static readonly string[] OutDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm", "yyyy/M/d H:mm"
+        };
+
+        private static DateTime? ParseOutDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), OutDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
     }
 }
